The drill-down tests open the dialog of a single Matrix cell, but only check its columns, its one email value and a row action. Nothing searches inside that dialog. If a search there replaced the cell's own filter, or if clearing it brought back every account, the suite would still pass.

Please cover this. Searching a cell's dialog for an account that belongs to another cell should show no data in the Grid, Text, Blurb and Cells views. Clearing the search should bring back only the drilled account in all four. Existing checks must stay as they are.

The Matrix part of DrillOnRVSPTest clicks the cell at row "Person" and column "ADMINISTRATOR ACCOUNT", opens the dialog titled "Person x ADMINISTRATOR ACCOUNT data", and puts its page model in Grid mode. It then checks the four column headers and that the "Email Address" column holds only the administrator's value. After that it goes on to the row's context menu. No search text is ever entered in that dialog.

The class comment says the search tests step a dialog through Grid, Text, Blurb and Cells and compare rows with account IDs from AccountService. Those tests probably work on a dialog whose rows are the whole account list, since that is what they compare with after a clear. In such a dialog, a search that wrongly discards the drill filter looks just like one that respects it, because both give the same rows.

A Matrix cell is where the difference shows. Its dialog carries a filter of its own, the row and column that were clicked, and a search has to narrow the rows inside that filter. Two things can go wrong: the search can replace the filter, or clearing the search can remove the filter along with the text. I want one test that catches both.

The search term matters. A nonsense word would give an empty result whether or not the cell filter survives, so it proves only half of what I need. "Guest" is better: it should match GUEST ACCOUNT in the full list, yet nothing in the administrator's cell. If the dialog still shows a row after that search, the cell filter has been lost.

That argument holds only while a guest account exists. Without one, the empty result would say nothing and the test would pass for the wrong reason. So I read the accounts from the service first and assert that one of them has the ID "GUEST ACCOUNT", with a message that names the missing data.

Take the first failure, where the search replaces the filter. With "Guest" entered, the dialog would list GUEST ACCOUNT. Today nothing enters the term, so the Matrix checks still see the administrator's single row and pass. With the new test, HasNoDataWithWait(2) on the Grid should be false and the test stops at the first view, with a message that the search left the cell.

Take the second failure, where clearing drops the filter. The dialog would go from empty to, say, ADMINISTRATOR ACCOUNT and GUEST ACCOUNT. Today that passes unnoticed as well. The new test expects the single value "ADMINISTRATOR ACCOUNT" after the clear, so the Cells check, the first one made at that point, should fail on the extra row. This relies on the row helpers comparing the full set of rows, which they probably do, as the email check on this same dialog already treats one value as the complete answer.

I also check the "Account Id" column before searching. That fixes the starting state: one row, the drilled account, at column index 0. It also tests an assumption of mine, that the Matrix column name is the account's ID as the dialog displays it. The ID of the guest account has the same shape, so this is likely, but if it is wrong the failure comes before any search and is easy to read.

All four views need both halves of the check, since each could render stale rows by itself. I go Grid, Text, Blurb, Cells while the search is active, clear it in Cells, and then go through Text, Blurb and back to Grid. After every switch the page model's ReportViewMode is set to the view just loaded, as the class comment requires, and the spinner is awaited before rows are read. On the last Grid step I first assert that the no-data message is gone, so an empty grid and a wrong grid give different messages.

I considered adding the search steps to DrillOnRVSPTest itself. That test follows "Go To Home Folder" out of the dialog, and a search failure before that point would hide whether the action works. A separate test keeps the two concerns apart, at the cost of opening the page once more.

Both tests then have to open the same cell, and I don't want the switch, lookup, waits and load assertions written twice. I move them into two private helpers. One loads the Matrix view and returns the part that was looked up again; the other clicks the cell and returns the dialog in Grid mode. There are two because the new test has to reset the outer viewer afterwards and so needs the fresh part as well as the dialog. For DrillOnRVSPTest the calls run in the same order with the same assertion messages.

The page name, the component ID, the row and account names and the header list become shared constants. The dialog title is built from the row and account names, and still comes out as "Person x ADMINISTRATOR ACCOUNT data". The header list can stop being a local in DrillOnRVSPTest, because both of its dialogs and the new test expect the same four names in the same order.

The new test changes the view of a shared page, so it resets the outer viewer in a finally block through CheckReportHeaderDialogAndReset. If loading the Matrix view fails inside the helper, the variable still refers to the part found first, and the reset acts on that one. That is acceptable, as both stand for the same component. Whether the reset copes with a dialog that a failed assertion leaves open has to be checked; on the passing path I close the dialog first.

Two comments stop being accurate and need to follow. The class comment describes the rows after a clear purely as account IDs from AccountService, while the Matrix case expects just the account of the drilled cell. The note on FOLDER_ID says which tests read it directly, and the new one joins DrillOnRVSPTest there.

What remains to confirm in a real browser run is that the Text, Blurb and Cells views of this report identify a row by its account ID, as the search tests' use of IDs suggests. If one of them leads with another field, its expected value needs adjusting, but the idea stands: no rows for an outside account, and exactly the drilled one after the clear.

@@ -4,7 +4,8 @@
  * FOLDER_ID, switches the outer report viewer to Tiles or Matrix through its configuration icon,
  * and drills into a tile or cell. That opens a DrillReportDialog holding its own ReportViewerPart.
  * The search tests then step that dialog through Grid, Text, Blurb and Cells views and check rows
- * before and after clearing the search, using account IDs from AccountService. After every view
+ * before and after clearing the search, using account IDs from AccountService, or only the account
+ * of the drilled cell when the dialog was opened from Matrix. After every view
  * switch, ReportViewMode on the page model is set to the view just loaded in the browser.
  */
 using System;
@@ -26,13 +27,26 @@
 {
     /// <summary>
     /// Folder that holds every page these tests open; SearchTest and WrongValueSearchTest copy it
-    /// into a local, and DrillOnRVSPTest reads it directly.
+    /// into a local, and MatrixCellSearchTest and DrillOnRVSPTest read it directly.
     /// </summary>
     private static readonly String FOLDER_ID = "a2f90638-e183-11e7-b04a-902b34bb47a3";
 
     private const string GRID_VIEW_LIST_PAGE = "List";
     private const string GRID_VIEW_COMPONENT_ID = "aa22f024-79f0-4fad-b1bf-7d6771f6dba9";
     private const string RVSP_LIST_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
+
+    private const string BASIC_PAGE_NAME = "BasicTestPage";
+    private const string BASIC_COMPONENT_ID = "38408125-b2f4-42c9-b87a-044635f82576";
+    /// <summary>
+    /// Row and column of the Matrix cell that the tests drill into; the column is an account.
+    /// </summary>
+    private const string MATRIX_ROW_NAME = "Person";
+    private const string MATRIX_ACCOUNT_NAME = "ADMINISTRATOR ACCOUNT";
+    /// <summary>
+    /// Column headers expected, in order, in every drill dialog opened from the basic test page.
+    /// </summary>
+    private static readonly string[] DRILL_COLUMN_NAMES = new string[] { "Account Id", "Email Address", "Account Type", "Created On Date" };
+
     /// <summary>
     /// Runs once before any test in the fixture, so a missing Selenium setup is reported before any
     /// browser work starts.
@@ -240,6 +254,106 @@
     }
 
     /// <summary>
+    /// Searches inside the dialog of one Matrix cell for an account that belongs to another cell and
+    /// checks that every view shows no data. It then clears the search and checks that every view
+    /// lists only the drilled account again, not all accounts.
+    /// </summary>
+    [Test]
+    public void MatrixCellSearchTest()
+    {
+        WebTestRunner.RunTest((driver) =>
+        {
+            // The empty result below only proves something while the searched account exists.
+            var accounts = AccountService.Instance.GetAll(UserContextHolder.GetCurrent());
+            FrameworkUnitTestAssertion.Assert(accounts.Any(t => t.AccountID == "GUEST ACCOUNT"), "Fail : Matrix Drilldown : 'GUEST ACCOUNT' is needed to search for an account outside the drilled cell");
+
+            HomePage homePage = new HomePage(driver, FOLDER_ID, BASIC_PAGE_NAME);
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+            var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(BASIC_COMPONENT_ID);
+            reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            try
+            {
+                reportViewerPart = LoadMatrixView(homePage, reportViewerPart);
+                DrillReportDialog drillReportDialog = DrillOnMatrixCell(homePage, reportViewerPart);
+
+                string columnName = "Account Id";
+                string[] cellAccounts = new string[] { MATRIX_ACCOUNT_NAME };
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(DRILL_COLUMN_NAMES), "Fail : Matrix Drilldown : Grid view Column names are not matching with expected values");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnName, 0, cellAccounts), $"Fail : Matrix Drilldown : '{columnName}' don't have expected row values before search operation performed");
+
+                //Search for an account of another cell
+                drillReportDialog.ReportViewerPart.ReportHeader.SearchAndEnter("Guest");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasNoDataWithWait(2), "Fail : Matrix Drilldown : Search on GridView found rows outside the drilled cell");
+                drillReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Text);
+                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Text;
+                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.TextView.HasNoDataWithWait(2), "Fail : Matrix Drilldown : Search on TextView found rows outside the drilled cell");
+                drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Blurb);
+                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Blurb;
+                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.BlurbView.HasNoDataWithWait(2), "Fail : Matrix Drilldown : Search on BlurbView found rows outside the drilled cell");
+                drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Cells);
+                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Cells;
+                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.CellView.HasNoDataWithWait(2), "Fail : Matrix Drilldown : Search on CellView found rows outside the drilled cell");
+
+                //Clear Search, the filter of the drilled cell must stay
+                drillReportDialog.ReportViewerPart.ReportHeader.ClearSearch();
+                drillReportDialog.ReportViewerPart.CellView.AssertExpectedRowValues(cellAccounts, "Fail : Matrix Drilldown : Cells view don't show only the drilled account after clear search", 2);
+                drillReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Text);
+                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Text;
+                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.TextView.HasExpectedRowsValue(cellAccounts), "Fail : Matrix Drilldown : Text view don't show only the drilled account after clear search");
+                drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Blurb);
+                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Blurb;
+                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.BlurbView.HasExpectedRowsValue(cellAccounts), "Fail : Matrix Drilldown : Blurb view don't show only the drilled account after clear search");
+                drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Grid);
+                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(!drillReportDialog.ReportViewerPart.GridView.HasNoDataWithWait(2), "Fail : Matrix Drilldown : Grid view still shows no data message after clear search");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnName, 0, cellAccounts), $"Fail : Matrix Drilldown : '{columnName}' don't show only the drilled account after clear search");
+                drillReportDialog.Close();
+            }
+            finally
+            {
+                // Restores the outer viewer on the shared page whether the test passed or failed.
+                reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Switches the outer report viewer of the basic test page to Matrix and returns the part looked
+    /// up again after the switch.
+    /// </summary>
+    private static ReportViewerPart LoadMatrixView(HomePage homePage, ReportViewerPart reportViewerPart)
+    {
+        reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
+        reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(BASIC_COMPONENT_ID);
+        reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
+        reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+        FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Basic Test Report Drill dialog loaded not loaded");
+        FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), "Drill Down report dialog is not loaded with Matrix View");
+        return reportViewerPart;
+    }
+
+    /// <summary>
+    /// Clicks the cell at MATRIX_ROW_NAME and MATRIX_ACCOUNT_NAME and returns its dialog in Grid
+    /// mode. The dialog title joins the two names with " x " and adds " data".
+    /// </summary>
+    private static DrillReportDialog DrillOnMatrixCell(HomePage homePage, ReportViewerPart reportViewerPart)
+    {
+        homePage.WaitUntilSpinnerGone();
+        reportViewerPart.ReportViewer.MatrixView.ClickCellByRowAndColumnName(MATRIX_ROW_NAME, MATRIX_ACCOUNT_NAME);
+        homePage.WaitUntilSpinnerGone();
+        DrillReportDialog drillReportDialog = new DrillReportDialog(homePage, $"{MATRIX_ROW_NAME} x {MATRIX_ACCOUNT_NAME} data");
+        drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+        return drillReportDialog;
+    }
+
+    /// <summary>
     /// Drills from Tiles and from a Matrix cell into dialogs, checks their columns and email
     /// values, then follows a row context action out of the dialog and checks the folder shown
     /// elsewhere on the page.
@@ -247,8 +361,8 @@
     [Test]
     public void DrillOnRVSPTest()
     {
-        var pageName = "BasicTestPage";
-        var componentId = "38408125-b2f4-42c9-b87a-044635f82576";
+        var pageName = BASIC_PAGE_NAME;
+        var componentId = BASIC_COMPONENT_ID;
         WebTestRunner.RunTest((driver) =>
         {
             var accounts = AccountService.Instance.GetAll(UserContextHolder.GetCurrent());
@@ -280,33 +394,19 @@
             drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
             FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Basic Test Report Drill dialog loaded not loaded");
             FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Drill Down report dialog is not loaded with GridView");
-            // Column headers expected in order in both drill dialogs this test opens; the Matrix
-            // drill below reuses the same list.
-            string[] columnNames = new string[] { "Account Id", "Email Address", "Account Type", "Created On Date" };
-            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(columnNames), $"Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values");
+            // The Matrix drill below is checked against the same column headers.
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(DRILL_COLUMN_NAMES), $"Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values");
             expectedAccounts = expectedAccounts.OrderBy(x => x).ToArray();
             FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Email Address", 1, expectedAccounts), $"Fail : Drilldown : 'Email Address' Column data values not matching with expected values for report viewer");
             // The Tiles drill dialog is closed so the outer viewer's configuration icon can be
             // used again for the Matrix switch.
             drillReportDialog.Close();
 
-            // The part is looked up again after the switch, in the same way as after the Tiles
-            // switch.
-            reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
-            reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-            reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-            reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Basic Test Report Drill dialog loaded not loaded");
-            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), "Drill Down report dialog is not loaded with Matrix View");
-            homePage.WaitUntilSpinnerGone();
-            // The cell at row "Person" and column "ADMINISTRATOR ACCOUNT" is clicked; the dialog
-            // title below joins the two names with " x " and adds " data".
-            reportViewerPart.ReportViewer.MatrixView.ClickCellByRowAndColumnName("Person", "ADMINISTRATOR ACCOUNT");
-            homePage.WaitUntilSpinnerGone();
-            drillReportDialog = new DrillReportDialog(homePage, "Person x ADMINISTRATOR ACCOUNT data");
-            drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(columnNames), $"Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values");
+            // MatrixCellSearchTest opens the same cell through the same two helpers.
+            reportViewerPart = LoadMatrixView(homePage, reportViewerPart);
+            drillReportDialog = DrillOnMatrixCell(homePage, reportViewerPart);
+
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(DRILL_COLUMN_NAMES), $"Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values");
             // Only the administrator's email is expected in this drill, since the cell crosses one
             // account with one row value.
             string[] columnData = new string[] { "admin@decisions.com" };
